SCSystemVariable does small jobs in roundabout ways. The default constructor repeats every field initializer. The optional Events and Interval fields each get their own try/catch when loading. Int relies on a thrown exception to notice a value with decimals. Timer_Tick nests its decision two levels deep. Clone copies events with a hand-written index loop.

The class should be shorter and easier to follow, with the same behaviour. Parsed values, the defaults for older saved data, the skipping of busy ticks and the copies made by Clone must all stay as they are.

The class has three jobs. It keeps a named value with two numeric views. It runs its events on a timer, and it survives binary serialization. Each job is coded more verbosely than it needs to be, and in a few places the same thing is written twice.

The parameterless constructor sets Name, InitialValue and Value to "" and Events to an empty array. The field declarations already set exactly those values. C# runs field initializers before any instance constructor body that does not chain to this(...), so the body changes nothing. I want an empty body with a one-line comment saying the defaults come from the initializers. That way nobody later "fixes" one copy and forgets the other.

The serialization constructor runs those same initializers too. That is why the two guarded reads of Events and Interval fall back to no events and 1000 ms. The guards are the same try/catch written twice, with only the key and the type changed. I plan a private static generic helper that takes the SerializationInfo, the key and a fallback. It returns the cast value, or the fallback if GetValue or the cast throws. The callers pass this.Events and this.Interval as fallbacks, so the fallback values stay the same. The keys stay "Events" and "Interval", and GetObjectData is untouched, so the stored format does not change. One edge case matters. Unboxing a null object to int throws in the old cast, and the generic cast to int throws the same way. Both are caught and give the fallback, just as now. Data saved before Interval existed still loads with 1000.

Double and Int both turn Value into text and parse it. Int tries int.Parse, swallows whatever it throws and then parses as double. An exception is a costly and unclear way to say "this has decimals". It also turns every tick that reads a fractional variable into a first-chance exception. I will move the shared text-to-double step into one private helper. Double rounds its result to two places. Int first calls int.TryParse and, only if that fails, truncates the helper's double. int.Parse fails on format and on overflow, and TryParse returns false in exactly those cases, so the same inputs reach the double path.

For example, Value "3.7" now makes int.Parse throw a FormatException, which is caught, and double.Parse gives 3.7, which the cast truncates to 3. With the new lines TryParse returns false and the cast gives 3. Value "12" gives 12 both ways with no fallback. For Double, Value "7.126" gives 7.13 before and after. A null Value still throws from ToString in both views, because the helper calls ToString the same way. A non-numeric string still throws a FormatException from double.Parse, so callers that depend on that failing see the same exception.

The logic code stores rounded doubles straight into Value. The executor reads var.Int, and the chart reads LoggedValue.Double. So the parsing rules and exceptions must stay exactly the same, and this plan keeps them.

Timer_Tick wraps everything in one if, then nests a second if for disposal, with a try/catch spread over several lines. I want a guard clause that returns when an executor exists and IsRunning is true. After it comes a flat block that quietly disposes any finished executor and clears the field, and then the new executor is created and started. The existing comment about skipping busy ticks still describes this exactly, so I keep it. I keep setting Executor to null before building the replacement. If the SCEventExecutor constructor throws, the field then stays null, as it does today, and does not point at a disposed object. I also considered one quiet-dispose helper shared with Disable. I set it aside because I would have to assume that SCEventExecutor implements IDisposable, and I have not checked that. The Timer part of Disable can stay as it is.

Clone allocates an array and copies each event through SCEvent.copyTemplate in an index loop. Array.ConvertAll does the same in one expression and keeps the order. I will give explicit SCEvent type arguments and pass a lambda, so the call does not depend on copyTemplate's exact signature matching a method-group conversion. The file sits in a project whose callers already use object initializers, so lambdas are available with the same compiler. An empty Events array becomes an empty array, as before. The comment above the loop says events are copied "one by one", which is no longer literally true. I will reword it but keep the notes on the name suffix and on Value and Interval not being copied. Name and InitialValue get the same assignments, in the same order.

Nothing public is renamed. The public fields, Double, Int, Enable, Disable, Clone and both constructors keep their signatures, so existing callers compile as they are.

A test should check the round trip. Serialize a variable with events and a non-default Interval, then deserialize it and compare all five fields. Build SerializationInfo without Events or Interval and confirm the defaults of an empty array and 1000. Int should return 3 for "3.7", -3 for "-3.7" and 12 for "12", and should throw for "abc". Double should return 7.13 for "7.126". Clone should return a new array of the same length with copied events and the same InitialValue, and should leave Value at "". Covering the timer would need a fake executor. At least Enable with no events should leave the timer unset.

@@ -27,10 +27,7 @@
 
 		public SCSystemVariable()
 		{
-			this.Name = "";
-			this.InitialValue = "";
-			this.Value = "";
-			this.Events = new SCEvent[0];
+			// The field initializers above already give every member its default.
 		}
 
 		#region "Serializable"
@@ -42,11 +39,14 @@
 
 			// Events and Interval are read inside try blocks so data saved without them still
 			// loads, keeping the defaults of no events and 1000 ms.
-			try { this.Events = (SCEvent[])info.GetValue("Events", typeof(SCEvent[])); }
-			catch (Exception) { }
+			this.Events = ReadOptional(info, "Events", this.Events);
+			this.Interval = ReadOptional(info, "Interval", this.Interval);
+		}
 
-			try { this.Interval = (int)info.GetValue("Interval", typeof(int)); }
-			catch (Exception) { }
+		private static T ReadOptional<T>(SerializationInfo info, string name, T fallback)
+		{
+			try { return (T)info.GetValue(name, typeof(T)); }
+			catch (Exception) { return fallback; }
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -61,7 +61,7 @@
 
 		public double Double
 		{
-			get { return (double)(System.Math.Round(double.Parse(this.Value.ToString()), 2)); }
+			get { return System.Math.Round(ParseValueAsDouble(), 2); }
 		}
 
 		public int Int
@@ -69,30 +69,35 @@
 			get
 			{
 				// Parsing as int first and then as double truncates decimals: "3.7" fails
-				// int.Parse and becomes 3, and "-3.7" becomes -3.
-				try { return int.Parse(this.Value.ToString()); }
-				catch (Exception) { } // convert to double if needed
+				// int.TryParse and becomes 3, and "-3.7" becomes -3.
+				int whole;
+				if (int.TryParse(this.Value.ToString(), out whole))
+					return whole;
 
-				return (int)(double.Parse(this.Value.ToString()));                
+				return (int)ParseValueAsDouble();
 			}
+		}
+
+		private double ParseValueAsDouble()
+		{
+			return double.Parse(this.Value.ToString());
 		}
 
 		private void Timer_Tick(object state)
 		{
-            // Ticks can arrive while a long run is still going, so a running executor is left
-            // alone and that tick does nothing; a finished one is disposed before being replaced.
-            if ((Executor == null) || (!Executor.IsRunning)) {
-                if (Executor != null)
-                {
-                    try {
-                        Executor.Dispose();
-                    } catch (Exception) { }              
-                    Executor = null;
-                }
+			// Ticks can arrive while a long run is still going, so a running executor is left
+			// alone and that tick does nothing; a finished one is disposed before being replaced.
+			if ((Executor != null) && Executor.IsRunning)
+				return;
 
-                Executor = new SCEventExecutor(this.Events, this, new EventTrigger[] { EventTrigger.OnChange, });
-                Executor.Start(false);
-            }
+			if (Executor != null) {
+				try { Executor.Dispose(); }
+				catch (Exception) { }
+				Executor = null;
+			}
+
+			Executor = new SCEventExecutor(this.Events, this, new EventTrigger[] { EventTrigger.OnChange, });
+			Executor.Start(false);
 		}
 
 		public void Enable()
@@ -116,14 +121,10 @@
 		internal SCSystemVariable Clone(){
 		
 			SCSystemVariable copy = new SCSystemVariable();
-			// Events are copied one by one through SCEvent.copyTemplate, and the name gets a
+			// Each event is copied through SCEvent.copyTemplate, and the name gets a
 			// suffix from FindUniqueIndex over all system variable names. Value and Interval are
 			// not copied, so the copy starts with their defaults.
-			copy.Events = new SCEvent[Events.Length];
-			
-			for (int i = 0; i < copy.Events.Length; i++) {
-				copy.Events[i] = SCEvent.copyTemplate(Events[i]);			
-			}		
+			copy.Events = Array.ConvertAll<SCEvent, SCEvent>(Events, e => SCEvent.copyTemplate(e));
 			
 			copy.Name = this.Name + "_" + SCDesigner.App.FindUniqueIndex(SCDesigner.Project.getAllSystemVariableNames(), this.Name);
 			copy.InitialValue = this.InitialValue;
